The wizard test that adds an organisation from a certificate passes as soon as the organisation is listed under its name. It should check as much as the test for an organisation entered by hand: current organisation, mail address and head, so a loss on the certificate path is noticed.

Both wizard tests end by looking up the new organisation by its EDRPOU in GetOrgListForLogin. The manual one then checks the name, that the row's CODE equals Globals.CurrentFirm, the address from GetMailSettings, and that PHYSPERSONS holds one person with the head's number. The certificate one stops at the name, although its expected sheet list includes UCWOEMail and UCWOBoss. What the wizard does with those two pages there is therefore never verified.

This matters because the sheets come in a different order on the certificate path: UCWOEMail and UCWOSignSett precede UCWOOrg, whereas in the manual list UCWOOrg comes first. Data entered before the organisation page could plausibly be lost on one path and kept on the other. Suppose organisation 31313132 is saved as "ТОВ Сертифікат" but its head is not. The present lines pass, because only listed.NAME is compared. With the new lines the count for number 1234567891 is 0 instead of 1 and the test fails. Likewise, if no mail settings row is stored, Single() throws where today nothing is asked.

I could copy the three missing assertions into the certificate test, but the two lists of checks already differ. One helper, AssertSaved, taking the EDRPOU, name, address and head's number, keeps them equal. The manual test passes 31313131, "ТОВ Майстер", master@example.com and 1234567890, so it checks the same facts in the same order as before. The head's number becomes a query parameter next to the organisation's code, since it now varies.

The helper reads Globals.CurrentFirm, so it has to run before the finally block restores the previous value; both calls sit inside the try. The company parameters window check stays in the manual test only, because it concerns that window and not what the wizard saves. I expect the certificate path to store the mail settings and the head as the manual one does, but that still has to be checked by running the test against the database.

@@ -104,6 +104,19 @@
                 main.NewOrg();
                 timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// The organisation the wizard saved is on the server's list and the main window's current one, with its mail server
+        /// and its head (by his number) in the staff book.
+        /// </summary>
+        private static void AssertSaved(string edrpou, string name, string email, string headNum)
+        {
+            OrgDS.OrgShortListRow listed = new ZvitPublishedObjects.Server.Org().GetOrgListForLogin().OrgShortList.Single(r => !r.IsEDRPOUNull() && r.EDRPOU == edrpou);
+            Assert.Equal(name, listed.NAME);
+            Assert.Equal(listed.CODE, Globals.CurrentFirm);
+            Assert.Equal(email, new ZvitPublishedObjects.Server.ZMail().GetMailSettings(listed.CODE).Single().EMAIL);
+            Assert.Equal(1L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM PHYSPERSONS WHERE IDORG = @org AND NUM = @num", "org", listed.CODE, "num", headNum)));
         }
 
         /// <summary>
@@ -168,11 +181,7 @@
                         Assert.True(boxes.Count == 0, string.Join("\n", boxes));
                         Assert.Equal(new[] { "UCWOWay", "UCWOCertQuery", "UCWONewPayer", "UCWOOrg", "UCWOEMail", "UCWOBoss", "UCWORstDoc", "UCWORstTeldanex",
                             "UCWORstOther", "UCWOLic", "UCWOTypeLawBlanks", "UCWOLawBlanks2", "UCWOMailTest", "UCWOFinal" }, sheets);
-                        OrgDS.OrgShortListRow listed = new ZvitPublishedObjects.Server.Org().GetOrgListForLogin().OrgShortList.Single(r => !r.IsEDRPOUNull() && r.EDRPOU == edrpou);
-                        Assert.Equal("ТОВ Майстер", listed.NAME);
-                        Assert.Equal(listed.CODE, Globals.CurrentFirm);
-                        Assert.Equal("master@example.com", new ZvitPublishedObjects.Server.ZMail().GetMailSettings(listed.CODE).Single().EMAIL);
-                        Assert.Equal(1L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM PHYSPERSONS WHERE IDORG = @org AND NUM = '1234567890'", "org", listed.CODE)));
+                        AssertSaved(edrpou, "ТОВ Майстер", "master@example.com", "1234567890");
                         // Адміністрування → Параметри організації opens on it (the saved row held no AUTOEXPORTPDF: the window's load threw)
                         CompanyParamsTests.RunWithWindow(main, "mnuCompanyParams", form => { }, boxes);
                         Assert.True(boxes.Count == 0, string.Join("\n", boxes));
@@ -251,8 +260,7 @@
                     Assert.True(boxes.Count == 0, string.Join("\n", boxes));
                     Assert.Equal(new[] { "UCWOWay", "UCWOCertQuery", "UCWOCertLoadFromDisc", "UCWOEMail", "UCWOSignSett", "UCWOOrg", "UCWOBoss", "UCWORstDoc",
                         "UCWORstTeldanex", "UCWORstOther", "UCWOLic", "UCWOTypeLawBlanks", "UCWOLawBlanks2", "UCWOMailTest", "UCWOFinal" }, sheets);
-                    OrgDS.OrgShortListRow listed = new ZvitPublishedObjects.Server.Org().GetOrgListForLogin().OrgShortList.Single(r => !r.IsEDRPOUNull() && r.EDRPOU == edrpou);
-                    Assert.Equal("ТОВ Сертифікат", listed.NAME);
+                    AssertSaved(edrpou, "ТОВ Сертифікат", "cert@example.com", "1234567891");
                 }
             }
             finally
